The title tests can only choose a menu entry by counting Down presses from the first entry. When the cursor already sits elsewhere, a test has to pass a misleading index and explain it in a comment. The Trash/Cute test does exactly this: it calls Choose(2) to reach Options at index 4. Tests need a way to state both where the cursor starts and which entry is wanted, so the call reads as the entry it reaches.

Choose(index) presses Down index times and then Enter, so it is only right when the menu cursor starts on entry 0. Its own comment admits that from any other start the same presses land elsewhere. The Trash/Cute test runs into this. After toggling the mode back with Enter, the cursor rests on entry 2. The test then calls Choose(2) to open Options, which is index 4, and needs a two-line comment to explain why 2 means 4. Anyone who reads only the call, or changes the menu order, is misled. Nothing checks the assumption that the cursor is on entry 2 either. The test just trusts it.

I want a second chooser that takes the starting entry as well as the target. It presses Down while the start is below the target, presses Up while it is above, and then presses Enter. The call in the trash test becomes ChooseFrom(2, 4), which says what it means: from entry 2, choose entry 4. Down-then-Enter still produces the same key presses as today, two Downs and an Enter, so the test's behaviour and the saved-XML check that follows are unchanged. Under the present lines, Choose(2) from entry 2 gives Down, Down, Enter, and the scene becomes SceneOptions. Under the new lines, ChooseFrom(2, 4) gives the same three presses and the same scene. ChooseFrom(2, 0) would give Up, Up, Enter, where Choose has no way to go back at all.

I could instead change Choose itself to read the menu's current Index and work out the difference. That would tie a general helper to the title menu, and the options tests rely on it as it is, for example Choose(4) and Choose(6) on menus whose cursor starts at 0. So Choose(int) keeps its name and presses, and the new helper sits beside it. I also avoid relying on wrap-around. Moving Up for a lower target means no press crosses either end of the menu. The tests that do exercise wrapping, Up to "Back to Title" and Up to "Exit", keep their explicit presses because the wrap is what they check.

The new helper only helps if its start argument is true, so before calling it the test asserts that StartTests.TitleMenu().Index is 2. That title menu is probably the same WindowCommand kind as the party window, which already exposes Index. This turns the old comment's claim that the cursor stays on entry 2 into a check. If a later change resets the cursor after a toggle, the test fails at that assertion instead of quietly opening the wrong scene.

Choose's comment gets a short pointer to the new helper for menus that do not start at the first entry. The stale comment in the trash test about Choose's rule not holding is replaced by one that describes the start and the target.

@@ -43,9 +43,26 @@
         {
             // The cursor must start on the first entry: Choose(3) presses Down three times and
             // then Enter, and Choose(0) presses Enter alone. From any other start the same presses
-            // land elsewhere.
+            // land elsewhere; ChooseFrom takes the start as well.
             for (int i = 0; i < index; i++)
                 Harness.Press(Keys.Down);
+            Harness.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Chooses the entry at index of a menu whose cursor is on the entry at from: Down or Up
+        /// as many times as the two differ, then Enter.
+        /// </summary>
+        internal static void ChooseFrom(int from, int index)
+        {
+            // Down moves forward and Up moves back, so no press relies on the cursor wrapping
+            // past either end of the menu. ChooseFrom(2, 4) presses Down twice and
+            // ChooseFrom(2, 0) presses Up twice, each followed by Enter; ChooseFrom(0, index)
+            // presses the same keys as Choose(index).
+            for (int i = from; i < index; i++)
+                Harness.Press(Keys.Down);
+            for (int i = from; i > index; i--)
+                Harness.Press(Keys.Up);
             Harness.Press(Keys.Enter);
         }
 
@@ -98,9 +115,10 @@
 
                 // Cute again, then through Options and back: leaving Options saves the change.
                 Harness.Press(Keys.Enter);
-                // Here the cursor is on entry 2, not 0, so Choose(2) moves Down twice to index 4,
-                // "Options"; Choose's rule about the first entry does not hold here.
-                Choose(2);
+                // The cursor is still on entry 2, so the choice of index 4, "Options", starts
+                // from there.
+                Assert.Equal(2, StartTests.TitleMenu().Index);
+                ChooseFrom(2, 4);
                 Assert.IsType<SceneOptions>(Main.Scene);
                 Harness.Press(Keys.Escape);
                 // The saved XML shows the Cute mode set before entering Options.
